The plug-in's tests cover three configurations: the default (only the first Iron Warrior look on), the file that swaps to the alternative look, and a missing body or a body without the Hammer renderer with the defaults. Several cases are never checked. Both looks on at once is untested, and so is both looks off. The alternative look's failure logging, for a missing body or a failing field, is also untested. Each of these is a real setting a player can choose. The suite should pin down what the catalog holds and what gets logged in each one.

Today the configuration is exercised in only two states. DefaultStartAppendsOnlyTheIronWarriorLookAndWritesBothSettings starts with no config file, so Bind writes "Enabled = true" for NemforcerFortyKIW and "Enabled = false" for NemforcerFortyKIWAlt. ConfigFileTurnsTheFirstLookOffAndTheAlternativeOn writes the opposite pair by hand before Start. Each setting is a bool, so the two sections together have four combinations, and two of them never run. Nothing shows what the catalog holds when a player turns both looks on, or that turning both off really leaves the body alone.

The failure paths have the same gap. MissingBodyOrFailingFieldIsLoggedAndAddsNothing runs with the default config, so it only ever sees the name "NemforcerFortyKIW" in the log. If the alternative look were logged under the wrong name, or not logged at all when its Renderer Infos field fails, no test would notice. The expected log text includes the skin's name in quotes, so the name is a visible part of the output and worth pinning for both looks.

The two long Describe strings also get in the way of more cases. "NemforcerFortyKIW SYDELIN_SKIN_NEMFORCERFORTYKIW_NAME NemforcerFortyKIWIcon | Nemforcer NemFortyKMat Off, Hammer NemFortyKMat On | Nemforcer NemFortyKAltBody, Hammer NemFortyKHammer" sits inline in the default test. The alternative's string sits inline in the config test. A both-on test needs both strings again, and copying them would give three places to keep in step. I'll lift them into two constants beside ConfigPath, named IronWarrior and IronWarriorAlt. A short comment will say that the looks differ in the first renderer's shadow mode and in the mesh that replaces the body. That difference can be read straight off the two strings: Off against On, and NemFortyKAltBody against NemFortyKBody. The existing assertions then compare against the constants, with the same values, so no check gets looser.

Writing the config file is the other repeated step. The config test creates "BepInEx/config" and writes four lines. Every new case needs the same, with different bools. I'll add a static helper, WriteConfig(bool first, bool alternative), next to Describe. It creates the directory and writes the section headers and "Enabled = true" or "Enabled = false" for each look. I spell out "true" and "false" in lower case instead of calling bool.ToString. ToString gives "True", and although Convert.ChangeType would probably accept that too, the file should look exactly like what the stub's Bind writes itself. The comment that explained the stub reading the file in its constructor moves onto the helper, so it stays true. The helper uses the relative ConfigPath, which still resolves inside the temporary folder because the constructor made it the working folder.

With the helper, ConfigFileTurnsTheFirstLookOffAndTheAlternativeOn becomes WriteConfig(false, true) followed by the same Start and the same two assertions. It writes the same four lines the hand-written call wrote, in the same order. I'll also have it check that skins[1].rootObject is the model, as the default test already does for its look. This sharpens the case and loosens nothing.

The first new case turns both looks on. I expect the catalog to read skinNemforcerDefault, NemforcerFortyKIW, NemforcerFortyKIWAlt. The order of the two added skins probably follows the order the plug-in binds and builds them, which is also the order its sections appear in the file it writes: NemforcerFortyKIW first, then NemforcerFortyKIWAlt. That order is exactly what a player sees in the skin list, so it deserves pinning. I also check that each appended skin describes exactly as it does when it is alone, that both have the model as rootObject, and that the controller still holds the very array the catalog holds. If adding the second skin made a new array for only one side, Assert.Same would catch it.

The second new case turns both looks off. Only skinNemforcerDefault should remain, and since the body exists and no skin is attempted, nothing should be logged with "Failed to add". This guards the plain opt-out. Without it, a plug-in that added the first look whenever the alternative was off would still pass every current test, because every current config with the alternative off has that look on.

The third new case covers the alternative's failures and mirrors the existing failure test. With WriteConfig(false, true) and no bodies, the log should say that "NemforcerFortyKIWAlt" could not be added because "NemesisEnforcerBody" doesn't exist. The log should not mention "\"NemforcerFortyKIW\"" with its closing quote, because that look is off. The closing quote matters here. Without it, the check for the first look's name would also match the alternative's name, since one is a prefix of the other.

The test then resets BodyCatalog.availability, just as the existing failure test does and for the same reason. Next it builds the body with only "Nemforcer" and starts again. The alternative's renderer infos also name Hammer, as its Describe string shows, so setting that field should fail. The skin list should stay at the default. The log should carry the same Warning line, "Field causing issue: Renderer Infos", under the alternative's name.

The second Start in that test reads the config file again. The file still says false and true, so the alternative alone is attempted a second time. I don't assert anything about how the file looks after the plug-in has bound its settings. The stub's writing rules are only described for a fresh file, and I'd be guessing at whether it rewrites an existing one.

For concrete values, take a start with WriteConfig(true, true) and the full body. Under the current suite this configuration never runs. Under the new case, skins.Select(s => s.name) must equal the three names above, Describe(skins[1]) must equal IronWarrior, and Describe(skins[2]) must equal IronWarriorAlt. With WriteConfig(false, false), the same body gives a one-element list, ["skinNemforcerDefault"]. For the default start with no file, nothing changes: the list is still the default plus NemforcerFortyKIW, and the assertion now reads the constant whose text is character for character the old literal.

The tests keep sharing one class, which matters for the reasons the comment at the top gives. Each new test gets its own temporary folder from the field initializers and a fresh availability from the constructor. So the file a test writes and the bodies it registers never leak into the next one.

All the new code sticks to what the file already uses. That means File, Directory, BodyCatalog, NemesisEnforcerBody.Build, ModelLocator, ModelSkinController, and the Xunit asserts Equal, Same, Contains and DoesNotContain from the same library, so no import changes. Test names follow the existing sentence style.

@@ -13,6 +13,12 @@
     /// resolves inside the temporary folder that the constructor makes the working folder.
     /// </summary>
     const string ConfigPath = "BepInEx/config/com.SydeLin.W40K_Iron_Warrior_Nemforcer.cfg";
+    /// <summary>
+    /// What Describe gives for each look. The looks differ in the first renderer's shadow mode and
+    /// in the mesh that replaces the body.
+    /// </summary>
+    const string IronWarrior = "NemforcerFortyKIW SYDELIN_SKIN_NEMFORCERFORTYKIW_NAME NemforcerFortyKIWIcon | Nemforcer NemFortyKMat Off, Hammer NemFortyKMat On | Nemforcer NemFortyKAltBody, Hammer NemFortyKHammer";
+    const string IronWarriorAlt = "NemforcerFortyKIWAlt SYDELIN_SKIN_NEMFORCERFORTYKIWALT_NAME NemforcerFortyKIWAltIcon | Nemforcer NemFortyKMat On, Hammer NemFortyKMat On | Nemforcer NemFortyKBody, Hammer NemFortyKHammer";
     /// <summary>
     /// xunit makes a new instance for each test, so each test gets a new empty folder and never
     /// sees a config file that an earlier test wrote.
@@ -63,6 +69,17 @@
         + string.Join(", ", skin.rendererInfos.Select(i => $"{i.renderer.name} {i.defaultMaterial.name} {i.defaultShadowCastingMode}"))
         + " | " + string.Join(", ", skin.meshReplacements.Select(m => $"{m.renderer.name} {m.mesh.name}"));
 
+    /// <summary>
+    /// Writes the config file before the plug-in starts, so the stub's ConfigFile reads it in its
+    /// constructor and Bind turns "false" and "true" into bools with Convert.ChangeType. The values
+    /// are written in lower case, as the stub's Bind writes them.
+    /// </summary>
+    static void WriteConfig(bool first, bool alternative)
+    {
+        Directory.CreateDirectory("BepInEx/config");
+        File.WriteAllLines(ConfigPath, ["[NemforcerFortyKIW]", $"Enabled = {(first ? "true" : "false")}", "[NemforcerFortyKIWAlt]", $"Enabled = {(alternative ? "true" : "false")}"]);
+    }
+
     [Fact]
     public void StartHooksLanguageLoadsSoBothSkinNamesSurviveEachLoad()
     {
@@ -90,7 +107,7 @@
         // instance, so the added skin appears in both.
         Assert.Same(model.GetComponent<ModelSkinController>().skins, skins);
         Assert.Equal(["skinNemforcerDefault", "NemforcerFortyKIW"], skins.Select(s => s.name));
-        Assert.Equal("NemforcerFortyKIW SYDELIN_SKIN_NEMFORCERFORTYKIW_NAME NemforcerFortyKIWIcon | Nemforcer NemFortyKMat Off, Hammer NemFortyKMat On | Nemforcer NemFortyKAltBody, Hammer NemFortyKHammer", Describe(skins[1]));
+        Assert.Equal(IronWarrior, Describe(skins[1]));
         Assert.Same(model, skins[1].rootObject);
         Assert.Same(Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion(), skins[1].rendererInfos[0].defaultMaterial.shader);
         // The stub's Bind writes bools in lower case and groups keys under their section in the
@@ -101,16 +118,45 @@
     [Fact]
     public void ConfigFileTurnsTheFirstLookOffAndTheAlternativeOn()
     {
-        Directory.CreateDirectory("BepInEx/config");
-        // The file exists before the plug-in starts, so the stub's ConfigFile reads it in its
-        // constructor and Bind turns "false" and "true" into bools with Convert.ChangeType.
-        File.WriteAllLines(ConfigPath, ["[NemforcerFortyKIW]", "Enabled = false", "[NemforcerFortyKIWAlt]", "Enabled = true"]);
+        WriteConfig(false, true);
         var body = NemesisEnforcerBody.Build("Nemforcer", "Hammer");
         Start(body);
 
         var skins = CatalogSkins(body);
+        var model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
         Assert.Equal(["skinNemforcerDefault", "NemforcerFortyKIWAlt"], skins.Select(s => s.name));
-        Assert.Equal("NemforcerFortyKIWAlt SYDELIN_SKIN_NEMFORCERFORTYKIWALT_NAME NemforcerFortyKIWAltIcon | Nemforcer NemFortyKMat On, Hammer NemFortyKMat On | Nemforcer NemFortyKBody, Hammer NemFortyKHammer", Describe(skins[1]));
+        Assert.Equal(IronWarriorAlt, Describe(skins[1]));
+        Assert.Same(model, skins[1].rootObject);
+    }
+
+    [Fact]
+    public void ConfigFileWithBothLooksOnAppendsThemInBindOrder()
+    {
+        WriteConfig(true, true);
+        var body = NemesisEnforcerBody.Build("Nemforcer", "Hammer");
+        Start(body);
+
+        var skins = CatalogSkins(body);
+        var model = body.GetComponent<ModelLocator>().modelTransform.gameObject;
+        // Adding the second skin must still leave the catalog and the controller on one array.
+        Assert.Same(model.GetComponent<ModelSkinController>().skins, skins);
+        Assert.Equal(["skinNemforcerDefault", "NemforcerFortyKIW", "NemforcerFortyKIWAlt"], skins.Select(s => s.name));
+        Assert.Equal(IronWarrior, Describe(skins[1]));
+        Assert.Equal(IronWarriorAlt, Describe(skins[2]));
+        Assert.Same(model, skins[1].rootObject);
+        Assert.Same(model, skins[2].rootObject);
+    }
+
+    [Fact]
+    public void ConfigFileWithBothLooksOffLeavesOnlyTheDefaultSkin()
+    {
+        WriteConfig(false, false);
+        var body = NemesisEnforcerBody.Build("Nemforcer", "Hammer");
+        Start(body);
+
+        Assert.Equal(["skinNemforcerDefault"], CatalogSkins(body).Select(s => s.name));
+        // The body exists and no skin is attempted, so nothing can fail.
+        Assert.DoesNotContain("Failed to add", console.ToString());
     }
 
     [Fact]
@@ -131,4 +177,23 @@
         Assert.Equal(["skinNemforcerDefault"], CatalogSkins(body).Select(s => s.name));
         Assert.Contains("Failed to add \"NemforcerFortyKIW\" skin to \"NemesisEnforcerBody\"\n[Warning:W40K_Iron_Warrior_Nemforcer] Field causing issue: Renderer Infos\n[Error  :W40K_Iron_Warrior_Nemforcer] System.InvalidOperationException", console.ToString());
     }
+
+    [Fact]
+    public void AlternativeMissingBodyOrFailingFieldIsLoggedUnderItsOwnName()
+    {
+        // Only the alternative is on, so every log entry must name it and none the first look.
+        WriteConfig(false, true);
+        Start();
+        Assert.Contains("Failed to add \"NemforcerFortyKIWAlt\" skin because \"NemesisEnforcerBody\" doesn't exist", console.ToString());
+
+        // As in the test above, a new availability keeps the second callback waiting for this body.
+        BodyCatalog.availability = new ResourceAvailability();
+        // The alternative's renderer infos name Hammer too, so a body without it fails the same way.
+        var body = NemesisEnforcerBody.Build("Nemforcer");
+        Start(body);
+        Assert.Equal(["skinNemforcerDefault"], CatalogSkins(body).Select(s => s.name));
+        Assert.Contains("Failed to add \"NemforcerFortyKIWAlt\" skin to \"NemesisEnforcerBody\"\n[Warning:W40K_Iron_Warrior_Nemforcer] Field causing issue: Renderer Infos", console.ToString());
+        // The closing quote keeps this from matching the alternative's name.
+        Assert.DoesNotContain("\"NemforcerFortyKIW\"", console.ToString());
+    }
 }
